The checks on FindFirst and FindLast for VER, LEVFAKT and KUNDFAKT can pass even when a helper ignores its series or year argument. The invoice tables hold records in one series only, the LEVFAKT records go in already sorted, and the search for an empty VER series has nothing after it that could be returned by mistake. The tests should fail when a search strays into a neighbouring series or year, or follows insert order. A wrong first or last number is easy to miss otherwise. All existing expectations must stay.

FindFirst and FindLast promise the first or last record within a series, and for VER within a year and a series. A test of that promise needs records outside the requested range, placed so that a careless search would land on them. The present data mostly lacks such records. The assertions are right as they stand, but several would also hold for a helper that drops its argument, so the fault lies in what the tests can detect rather than in what they expect.

LEVFAKT shows it most clearly. Its two records are both in Serie 1, with Anknr 10 and then 11. A FindLast that ignored the series and went to the end of the table would return Faktnr "B", exactly what the test wants. The records are also inserted in ascending order, so a search following insert order would return the amount 125.50 first and "B" last as well. Inserting 11 before 10 separates the two orders, and a record in Serie 2 gives the careless FindLast something wrong to find.

I give that Serie 2 record Anknr 5 and Faktnr "C". With keys ordered by series and then number, it lies after everything in Serie 1, so FindLast(1) reaching the end of the table gives "C" instead of "B" and fails. If a search were ordered by number alone, 5 would come before 10 and FindFirst(1) would go wrong instead. FindFirst(2) must in turn skip Serie 1 and return "C". I also ask for Find(2, 10), which must answer FANNS_EJ because number 10 exists only in the other series.

KUNDFAKT already has a useful insert order, 7 before 5, and its comment says why. It has the same gap around the series, though: with only Serie 1 present, FindLast(1) gives 7 whether or not the argument is used. A record with Serie 2 and Faktnr 3 closes that in the same way. FindLast(1) must still give 7, FindFirst(1) must still give 5 although 3 is a smaller number, and FindFirst(2) must give 3.

VER is better covered, since a Serie 2 record already stands behind Serie 1 for FindLast(1, 1). Every record has Rekar 1, however, so nothing shows that the year counts. The FANNS_EJ expected from FindFirst(1, 3) is also weaker than it looks: no key lies at or beyond that position, so even a plain first-larger search without a series check fails there. With a record at Rekar 2, Serie 1, Vernr 4, that same plain search would find number 4 in the wrong year, and the existing assertion gains its meaning.

The extra VER record also makes Serie 2 of year 1 a range with neighbours on both sides, so FindFirst(1, 2) and FindLast(1, 2) must both return 9. FindFirst(2, 1) must pass over year 1 and return 4, and Find with RSV(2, 1, 2) must miss, because number 2 is stored only for year 1. For the empty series I ask FindLast(1, 3) as well, since a backward search could otherwise hand back number 9 from Serie 2. The helpers probably check the range they land in, but that has to be confirmed by running the test; if this one fails, the helper needs mending, not the expectation.

I considered a separate test method with its own tables for the range limits. The weak assertions would then remain weak where they stand, and the setup would be repeated. Adding neighbours to the existing data sharpens the assertions already there and needs only a few new ones beside them. Every old expected value stays the same.

I keep the new invoice numbers distinct from those in Serie 1. Sharing a number across series would be a slightly stronger test of Find, but it would depend on which other indexes are unique, which is not what this test is about. Empty series for the two invoice tables I leave alone, as the VER case covers that question for now.

@@ -68,26 +68,49 @@
 					// A record in series 2 sits right after series 1, so FindLast(1, 1) must stop
 					// at the end of series 1 and not return Vernr 9.
 					Add(ver, new VER { Rekar = 1, Serie = 2, Vernr = 9, Datum = new DateTime(2024, 2, 1) });
+					// A record in the next year sits after all of year 1, so a search that runs past
+					// the end of its year has something wrong to return.
+					Add(ver, new VER { Rekar = 2, Serie = 1, Vernr = 4, Datum = new DateTime(2025, 1, 4) });
 					Assert.AreEqual(TA_STATUS.OK, ver.FindFirst(1, 1));
 					Assert.AreEqual(1, ver.Current.Vernr);
 					Assert.AreEqual(TA_STATUS.OK, ver.FindLast(1, 1));
 					Assert.AreEqual(3, ver.Current.Vernr);
 					Assert.AreEqual(TA_STATUS.OK, ver.Find(new RSV(1, 1, 2)));
 					Assert.AreEqual("V2", ver.Current.Text);
-					// Series 3 has no records.
+					// Series 2 of year 1 has neighbours on both sides, and both searches must stay on
+					// its only record.
+					Assert.AreEqual(TA_STATUS.OK, ver.FindFirst(1, 2));
+					Assert.AreEqual(9, ver.Current.Vernr);
+					Assert.AreEqual(TA_STATUS.OK, ver.FindLast(1, 2));
+					Assert.AreEqual(9, ver.Current.Vernr);
+					// The same series in year 2 must not give the records of year 1.
+					Assert.AreEqual(TA_STATUS.OK, ver.FindFirst(2, 1));
+					Assert.AreEqual(4, ver.Current.Vernr);
+					Assert.AreEqual(TA_STATUS.FANNS_EJ, ver.Find(new RSV(2, 1, 2)));
+					// Series 3 has no records in year 1. There are records both before and after its
+					// place, and neither search may return one of those.
 					Assert.AreEqual(TA_STATUS.FANNS_EJ, ver.FindFirst(1, 3));
+					Assert.AreEqual(TA_STATUS.FANNS_EJ, ver.FindLast(1, 3));
 				}
 
 				using (var levfakt = factory.CreateInstance<LEVFAKT>(tables.Dir))
 				{
+					// Inserted as 11 then 10, so the order must come from the key.
+					Add(levfakt, new LEVFAKT { Serie = 1, Anknr = 11, Faktnr = "B" });
 					Add(levfakt, new LEVFAKT { Serie = 1, Anknr = 10, Faktnr = "A", Faktbel = 125.50m });
-					Add(levfakt, new LEVFAKT { Serie = 1, Anknr = 11, Faktnr = "B" });
+					// Series 2 sits after series 1 although its number is lower, so FindLast(1) must
+					// stop before it and FindFirst(1) must not be drawn to the lower number.
+					Add(levfakt, new LEVFAKT { Serie = 2, Anknr = 5, Faktnr = "C" });
 					Assert.AreEqual(TA_STATUS.OK, levfakt.FindFirst(1));
 					Assert.AreEqual(125.50m, levfakt.Current.Faktbel);
 					Assert.AreEqual(TA_STATUS.OK, levfakt.FindLast(1));
 					Assert.AreEqual("B", levfakt.Current.Faktnr);
 					Assert.AreEqual(TA_STATUS.OK, levfakt.Find(1, 10));
 					Assert.AreEqual("A", levfakt.Current.Faktnr);
+					Assert.AreEqual(TA_STATUS.OK, levfakt.FindFirst(2));
+					Assert.AreEqual("C", levfakt.Current.Faktnr);
+					// Number 10 exists only in series 1.
+					Assert.AreEqual(TA_STATUS.FANNS_EJ, levfakt.Find(2, 10));
 				}
 
 				using (var kundfakt = factory.CreateInstance<KUNDFAKT>(tables.Dir))
@@ -96,10 +119,15 @@
 					// invoice number.
 					Add(kundfakt, new KUNDFAKT { Serie = 1, Faktnr = 7 });
 					Add(kundfakt, new KUNDFAKT { Serie = 1, Faktnr = 5 });
+					// As for LEVFAKT, a lower number in the next series must stay out of both
+					// searches in series 1.
+					Add(kundfakt, new KUNDFAKT { Serie = 2, Faktnr = 3 });
 					Assert.AreEqual(TA_STATUS.OK, kundfakt.FindFirst(1));
 					Assert.AreEqual(5, kundfakt.Current.Faktnr);
 					Assert.AreEqual(TA_STATUS.OK, kundfakt.FindLast(1));
 					Assert.AreEqual(7, kundfakt.Current.Faktnr);
+					Assert.AreEqual(TA_STATUS.OK, kundfakt.FindFirst(2));
+					Assert.AreEqual(3, kundfakt.Current.Faktnr);
 				}
 			}
 		}
